The program always starts in the language stored in its configuration. Anyone who wants to see it in another language for one run, say to check a translation or show it to a customer, has to change the saved setting, restart and change it back.

Let the language be given at start as `--language=de`, for that run only. The option name should match in any letter case. The saved setting must stay untouched. Without the option, or when its value is empty or not a usable culture name, the program starts in the configured language as it does today.

Main builds one CultureInfo from ProgrammConfigManager.Instance.Data.Language and assigns it to Thread.CurrentThread.CurrentUICulture and CultureInfo.DefaultThreadCurrentUICulture. That configured value is the only input to the choice. Main takes no parameters, so whatever is typed after the program name never reaches this code. Trying another language for a single run therefore means altering the stored setting and then remembering to restore it.

The place where the culture is chosen is already the right one. The comment there explains why: the culture is set before the application and window are created, so resource lookups made on this thread while they are built see it. An override has to take effect at the same point. If I applied it later, for instance from a Startup handler, the window would already have been built with the configured language. So I keep the two assignments as they are and only change where the culture object comes from.

To get at the command line I let Main accept string[] args. Environment.GetCommandLineArgs would leave the signature alone, but its first element is the program itself, and it hides the input from anyone reading Main. As the entry point, Main is probably called by the runtime and nothing else, so the extra parameter should disturb nobody. A quick search for direct calls to App.Main still has to confirm that. The STAThread attribute stays directly on the method, because WPF needs it whichever signature is used.

Another route would be to write the requested language into ProgrammConfigManager.Instance.Data.Language and let the existing line pick it up. I reject that, because the object probably gets saved at some point, and then a one-off choice would become permanent. The new code only reads the configuration. The consequence is that any other code which reads Data.Language directly still sees the configured value and not the override. A settings page, if it shows that value, would show the saved language, which I think is correct, but it is worth checking whether anything else picks texts by that property.

I split the work into two small helpers. GetRequestedLanguage looks through the arguments and returns the first non-empty value that follows `--language=`, or null if there is none. GetUICulture turns that into a CultureInfo and otherwise builds the configured one. The prefix comparison uses OrdinalIgnoreCase, so `--Language=de` works too and the match does not depend on the culture of the machine. Arguments that do not start with the prefix are ignored, just as every argument is today.

Take a configured language of "en" and a start with `--language=de`. Under the present lines the argument goes nowhere and both culture properties become "en". Under the new lines GetRequestedLanguage returns "de", GetUICulture builds that culture, and both properties become "de", while Data.Language still reads "en". The next start without the option gives "en" again.

Now take `--language=` with nothing after it. This case needs care, because new CultureInfo with an empty string does not fail: it yields the invariant culture, and the program would quietly come up in its neutral resources. The helper trims the value and skips it when nothing is left, so the result is the configured "en". The form `--language de`, with a space, does not match the prefix and is ignored as well. I accept that, since one spelling is easier to document than two.

A malformed name such as `--language=not a culture`, quoted so that it arrives as one argument, makes the CultureInfo constructor throw CultureNotFoundException. I catch exactly that type around the requested name and go on to the configured language, because a typing mistake in an optional argument should not keep the program from starting. The configured name is built outside the try block, so a bad value in the configuration still throws as it does now. One limit remains: recent Windows versions accept some well-formed but unknown names, such as "xx-YY", without an exception. The resource lookup then falls back to the neutral texts. I do not add a list of supported languages, since these lines give me no source for one.

One side effect is worth knowing. When the option holds a usable name, the configured language is not read here at all, so a run with a valid option gets past this point even if the stored value is broken. That is harmless and even handy for reaching the settings. The comments that speak only of the configured language become untrue, so the file header and the remark above the culture line have to mention the override.

A test should pin down the choice more than the window. With no arguments the culture equals the configured one. With `--language=de`, and with the option name in mixed case, it is "de". With an empty value or a malformed name it is the configured one again. With two options, the first non-empty value wins. It should also check that Data.Language is the same before and after. The helpers are private, so such a test needs reflection or wider access. A manual start with the option covers the rest, namely that the main window really appears in the requested language.

@@ -1,6 +1,7 @@
 /*
  * Main starts the program by hand. It shows a splash screen, sets the UI culture from the
- * configured language, creates the application and main window, and routes the window's messages
+ * configured language, or from the --language option if one is given, creates the application
+ * and main window, and routes the window's messages
  * to the serial device watcher. It then installs a dispatcher synchronization context and starts
  * the simulated PC, and loads the models and the page plug-ins into the window's categories.
  * Finally it builds and shows the home page and runs the application, closing the splash once the
@@ -22,16 +23,22 @@
 namespace ComSoft
 {
     /// <summary>
-    /// The program's start: splash, main window, model and page plug-ins, home page.
+    /// The program's start: command line, splash, main window, model and page plug-ins, home page.
     /// </summary>
     public partial class App : Application
     {
         /// <summary>
+        /// Start option that sets the UI language for this run only, e.g. --language=de.
+        /// </summary>
+        private const string LanguageOption = "--language=";
+
+        /// <summary>
         /// WPF windows and controls need a single-threaded apartment, so Main must carry this
         /// attribute.
         /// </summary>
+        /// <param name="args">The command line arguments, without the program name.</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             QuaroVoScreen splash = new QuaroVoScreen
             {
@@ -41,8 +48,9 @@
             splash.ShowSplash();
 
             // The culture is set before the application and window are created, so ResourceManager
-            // lookups made on this thread while they are built use the configured language.
-            CultureInfo culture = new CultureInfo(ProgrammConfigManager.Instance.Data.Language);
+            // lookups made on this thread while they are built use the requested or configured
+            // language.
+            CultureInfo culture = GetUICulture(args);
             Thread.CurrentThread.CurrentUICulture = culture;
             // DefaultThreadCurrentUICulture also covers threads started later, which would
             // otherwise get the system UI culture.
@@ -87,5 +95,45 @@
             window.ContentRendered += (sender, e) => splash.CloseSplash();
             app.Run(window);
         }
+
+        /// <summary>
+        /// Chooses the UI culture for this run: the language given on the command line, otherwise
+        /// the configured one. The configuration is only read, never changed.
+        /// </summary>
+        private static CultureInfo GetUICulture(string[] args)
+        {
+            string requested = GetRequestedLanguage(args);
+            if (requested != null)
+            {
+                try
+                {
+                    return new CultureInfo(requested);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A mistyped option must not keep the program from starting, so the
+                    // configured language is used below.
+                }
+            }
+            return new CultureInfo(ProgrammConfigManager.Instance.Data.Language);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value of the language option, or null if there is none.
+        /// </summary>
+        private static string GetRequestedLanguage(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // An empty name would give the invariant culture instead of an error, so it
+                // counts as not given.
+                string value = arg.Substring(LanguageOption.Length).Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+            return null;
+        }
     }
 }
